The update tests cover only three situations: a full update from 1.0.0, one missing file list, and a name that climbs out of the download folder. Nothing checks an update that starts from 1.1.0, where only the newer list should count. Nothing checks a missing newest list, a missing current-version file, or a file that cannot be downloaded. Each new test that takes a file off the shared server would also have to repeat the remove-and-restore code. Add these cases, and make taking a server file away safe and short to write.

The fixture publishes a current version of 1.2.0, a versions list holding 1.1.0 and 1.2.0, one file list per version and three downloadable files. The constructor sets LastUpdateVersion to 1.0.0 before every test, so every test starts with both versions pending. The main test checks that an update is found, that the two lists merge into two items with a.html taken from 1.2.0, and that both files land in the temp folder. It also checks that no update is reported once the installed version is set to 1.2.0. Besides that, one test removes the 1.1.0 list and expects an empty result, and one test expects a name of "../x" to make the whole download fail.

The clearest gap is the starting version. Every test begins at 1.0.0, so nothing shows that the service skips versions already installed. The data is already set up to show it. The 1.1.0 list is the only one that names b.txt, so with 1.1.0 installed the merged list should hold only templates/a.html, pointing at the 1.2.0 path. At 1.0.0 the list has two items, and b.txt points at {BaseUrl}/files/b.txt. At 1.1.0 I expect exactly one item, with n equal to "templates/a.html" and p equal to {BaseUrl}/files/1.2.0/a.html. A service that ignored LastUpdateVersion when building the list would still return two items, and no current test would notice. The new test sets LastUpdateVersion to 1.1.0, expects CheckForUpdatesAsync to be true, and uses Assert.Single on the list. The next test's constructor sets 1.0.0 again, so this changes nothing for the others.

The second gap is the missing-list case. Only the 1.1.0 list is taken away today, and that is the older of the two. A merge that simply skipped a missing list would return the two entries of 1.1.0 if 1.2.0's list were the missing one. Those entries carry the outdated a.html path. So a sibling test removes /deploy/1.2.0/update.json and expects an empty list as well. Together the two tests cover the list being missing in either position of the versions list.

Third, the failure paths of the other two methods are not tested. When /version.json is missing, CheckForUpdatesAsync should answer false rather than report an update it cannot confirm. When one file of a valid list cannot be fetched, DownloadUpdatesAsync should report failure, just as it does for a name that climbs out of the folder. For the download case I first fetch the list while the server is complete and check that it still has two items. Only then do I take /files/b.txt away and call DownloadUpdatesAsync with those items. That way the failure can only come from the download and not from building the list.

Three of the four new situations remove a file from the shared server. The existing test shows the care that takes: it saves the content, removes the entry, and puts it back in a finally block. The server belongs to the class fixture, so a failed assertion would otherwise leave later tests without the file. Copying that block four times invites a slip, such as restoring the wrong key or forgetting the finally. So I write one private helper, WithoutServerFileAsync. It takes a server path and a Func<Task> body, saves the content, removes the entry, awaits the body, and restores the content in finally.

The existing missing-list test then becomes a single call to the helper. Its check stays the same: Assert.Empty on the result of GetUpdateListAsync with /deploy/1.1.0/update.json absent. The comment about the server being shared moves into the helper's summary, where it explains why the restore sits in finally.

I could have moved the remove-and-restore into the fixture, for example with a method that returns an IDisposable. I keep it in the test class because only these tests change the server. Also, the fixture's constructor is about filling the server and setting UpdateBaseUrl before UpdateService's static constructor runs, and it is better left to that job. Another choice would be a second fixture with a broken server. That does not work here: UpdateService reads UpdateBaseUrl only once, so a second server address would never be picked up in the same test run. Taking files away from the one server is the only way these cases can be reached.

I do not split the long first test, even though it checks several steps. Its last assertion relies on the same service instance after a download, and splitting it gains nothing. It also risks loosening what it checks now. The new tests sit beside it and assert separate outcomes.

The lambdas passed to the helper are async lambdas with an expression body. Assert.Empty and Assert.False return void, so `async () => Assert.False(await ...)` converts to Func<Task> without trouble. Func needs System, which the file already imports, so no new using is needed.

Edge cases matter for the restore. The helper reads _server.Files[path] before removing it, so a path that does not exist would throw at once instead of passing silently. That guards against a typo turning a test into a test of nothing. Restoring with the indexer puts back the exact string that was there. The fixture builds those strings with the server's base URL, so restoring the saved value is safer than writing the string again. The download test's list is built before b.txt goes away, and the helper puts it back even if DownloadUpdatesAsync throws.

There is one ordering question. The tests may run in any order within the class, and the main test leaves files in the temp folder and sets LastUpdateVersion to 1.2.0. Every constructor resets the version to 1.0.0, and none of the new tests read the temp folder, so leftover files cannot make them pass by accident. The intermediate-version test sets its own version after the constructor has run.

The file's header comment also needs updating. It says every test starts with both versions pending and that tests put changed files back before they end. The first is still true at the start of each test, but one test now moves to 1.1.0 on purpose. I will say so, and I will say that changed server files are put back through a single helper. With that, the cases to pin down are: the merged list when starting from 1.1.0, an empty list when either version's list is missing, false from the version check without /version.json, and false from the download when a listed file is missing.

@@ -2,8 +2,9 @@
  * Drives UpdateService against a local HTTP server that publishes a current version, a list of two
  * versions and a file list for each version. The fixture fills the server and stores its address
  * in the settings once per test class. Each test's constructor resets the last installed version
- * to 1.0.0, so every test starts with both versions pending. Tests that change the shared server
- * files put them back before they end.
+ * to 1.0.0, so every test starts with both versions pending; a test that needs another installed
+ * version sets it itself. Tests that take a file off the shared server do so through a helper that
+ * puts it back before the test ends, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
             SettingsManager.Instance.SetValue("Update", "LastUpdateVersion", "1.0.0");
         }
 
+        /// <summary>
+        /// Takes one file off the server while the body runs. The server belongs to the fixture and
+        /// is shared across the class, so the file is restored in finally even when the body fails.
+        /// </summary>
+        private async Task WithoutServerFileAsync(string path, Func<Task> body)
+        {
+            string content = _server.Files[path];
+            _server.Files.Remove(path);
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                _server.Files[path] = content;
+            }
+        }
+
         [Fact]
         public async Task UpdateIsFoundMergedAndDownloaded()
         {
@@ -78,20 +97,41 @@
         }
 
         [Fact]
+        public async Task UpdateFromIntermediateVersionTakesOnlyLaterList()
+        {
+            // With 1.1.0 installed only 1.2.0 is pending, so b.txt, which only 1.1.0 lists, must not
+            // be offered again.
+            SettingsManager.Instance.SetValue("Update", "LastUpdateVersion", "1.1.0");
+            var service = new UpdateService();
+            Assert.True(await service.CheckForUpdatesAsync());
+
+            List<UpdateItem> items = await service.GetUpdateListAsync();
+            UpdateItem item = Assert.Single(items);
+            Assert.Equal("templates/a.html", item.n);
+            Assert.Equal($"{_server.BaseUrl}/files/1.2.0/a.html", item.p);
+        }
+
+        [Fact]
         public async Task MissingListOfOneVersionStopsUpdate()
         {
-            string list = _server.Files["/deploy/1.1.0/update.json"];
-            // The server belongs to the fixture and is shared across the class, so the list is
-            // restored in finally even when the assertion fails.
-            _server.Files.Remove("/deploy/1.1.0/update.json");
-            try
-            {
-                Assert.Empty(await new UpdateService().GetUpdateListAsync());
-            }
-            finally
-            {
-                _server.Files["/deploy/1.1.0/update.json"] = list;
-            }
+            await WithoutServerFileAsync("/deploy/1.1.0/update.json", async () =>
+                Assert.Empty(await new UpdateService().GetUpdateListAsync()));
+        }
+
+        [Fact]
+        public async Task MissingListOfLaterVersionStopsUpdate()
+        {
+            // Losing the newest list must not leave a merge of the older list alone, whose a.html
+            // path is outdated.
+            await WithoutServerFileAsync("/deploy/1.2.0/update.json", async () =>
+                Assert.Empty(await new UpdateService().GetUpdateListAsync()));
+        }
+
+        [Fact]
+        public async Task MissingCurrentVersionReportsNoUpdate()
+        {
+            await WithoutServerFileAsync("/version.json", async () =>
+                Assert.False(await new UpdateService().CheckForUpdatesAsync()));
         }
 
         [Fact]
@@ -102,5 +142,17 @@
             var items = new List<UpdateItem> { new UpdateItem { n = "../x", p = $"{_server.BaseUrl}/files/b.txt" } };
             Assert.False(await new UpdateService().DownloadUpdatesAsync(items));
         }
+
+        [Fact]
+        public async Task MissingFileFailsDownload()
+        {
+            // The list is built while the server is complete, so only the download can fail.
+            var service = new UpdateService();
+            List<UpdateItem> items = await service.GetUpdateListAsync();
+            Assert.Equal(2, items.Count);
+
+            await WithoutServerFileAsync("/files/b.txt", async () =>
+                Assert.False(await service.DownloadUpdatesAsync(items)));
+        }
     }
 }
